While the column–slab check window is open, every notice of deleted elements rebinds the whole grid, even when none of the deleted ids belongs to a listed row. The user's selected row is not carried across, so somebody working down a long list loses their place whenever anything is deleted.

Deletions that concern no listed row should leave the grid untouched. When rows do go, the selected row should stay selected. If it was itself dropped, the nearest remaining row in list order should be selected, looking forward first and then back. Which rows get dropped must not change.

UpdateData turns the deleted ids into text and then, without first asking whether any row is affected, sets DataGrid1.ItemsSource to null. It walks the list backwards, takes out each row whose ColumnElementId or SlabElementId is among the deleted ids, and assigns the same list to the grid again. The matching is right. The trouble is everything that happens around it.

Unbinding a grid discards the state that hangs on its rows, the selected row above all. After the list is assigned again, nothing in the method puts that selection back. Whatever the grid settles on by itself, perhaps the first row or none, is not a choice the user made. In a window whose purpose is to go through rows and locate their elements, losing the place is a real fault and not a cosmetic one.

Take three rows with column ids 100, 101 and 102, all on slab 200, with the third row selected. If element 999 is deleted, the present loop finds no match and removes nothing, yet the grid has still been unbound and bound again, and the selection is gone for no reason. With the new lines the check for affected rows comes back false, the method returns, and the grid is never touched.

Now let 101 be deleted with the same row selected. Today the middle row goes, rows 100 and 102 remain, and the selection is not restored. Under the new lines the same two rows remain. The search for a row to return to starts at the selected row, index 2, finds that it survives, and that row is selected again once the list is back in the grid.

The harder case is the selected row being the one that disappears. If 102 is deleted, there is nothing after index 2, so the search turns back and lands on the row with column id 101. If 101 is selected and deleted, the search goes forward and picks 102. Forward first suits someone working down the list, since the next row is where they would go anyway. If slab 200 is deleted, all three rows match, no candidate is left, and the method sets no selection on the empty grid.

One could avoid the unbinding altogether by moving to an observable collection, so that removals reach the grid one at a time. I decide against it. InitData takes a List<CheckStructStandardDispItem> from the command that opens the window, and UpdateData tests for exactly that type, so the change would spread well beyond this problem. The existing comment also says that clicking a value raises an error unless the data is unbound, which makes the unbinding deliberate. I keep it and narrow it to the occasions when rows really leave.

The order of work matters. The row to return to has to be chosen before the source is set to null, because the selection is read from the grid, and before pruning, because a dropped row has no index left to search from. The selection can only be set after the list is bound again. The match is now needed in three places, so it moves into one small predicate, which keeps the check, the search and the removal from drifting apart. With that in hand, RemoveAll says the same as the backward loop and makes the remark about shifting indices unnecessary.

The neighbour is taken in list order, not in the order on screen. If the user has sorted the grid by a column, the row picked after a deletion may not be the one directly below on screen. I accept that: it only concerns the case where the selected row itself is gone, and asking the grid for its visible order would tie this method to view details for little gain. A selected row that survives is found by the item itself, so sorting does not matter there.

One side effect disappears. Today every call also redraws the grid, because it rebinds it, and after this a call with no matching id does not. The method is about deleted ids, so probably nobody leans on it as a general refresh, but that still has to be checked at the places that call it. The signature stays as it is, and the grid still holds the same list instance afterwards.

A test should pin down the cases above: an unrelated id leaves ItemsSource assigned throughout and the selection unchanged; a deleted neighbour keeps the selected item; a deleted selected item moves forward, or back when it was the last; and a shared slab id empties the list without an error. It should also cover having no selected row while a row is dropped, where the search returns null and the method leaves the selection to the grid, as it does now.

@@ -3,7 +3,8 @@
  * or request a wall extension that runs later through a Revit external event. InitData must be
  * called before the window is used. It stores the handler and event that the extend button and the
  * close handler use directly, and the UI document used for locating. UpdateData prunes rows whose
- * column or slab id matches a deleted id, and closing the window disposes the external event.
+ * column or slab id matches a deleted id and keeps the user on the same or a neighbouring row.
+ * Closing the window disposes the external event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rows that refer to a deleted element. The grid is only rebound when at least
+        /// one row is affected, and the selected row (or its nearest remaining neighbour) is
+        /// selected again afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateData(IList<object> deleteIds)
         {
@@ -67,25 +73,53 @@
                 }
 
                 var datas = DataGrid1.ItemsSource as List<CheckStructStandardDispItem>;
+                // Rebinding loses the selected row, so the grid is left alone when no listed row
+                // refers to a deleted element.
+                if (!datas.Any(item => IsDeletedRow(item, delIds)))
+                {
+                    return;
+                }
+
+                // This has to be settled before the grid is unbound and the list is pruned: the
+                // selection and the position of a dropped row are both gone afterwards.
+                var rowToSelect = FindRowToSelect(datas, DataGrid1.SelectedItem as CheckStructStandardDispItem, delIds);
+
                 //点击示值会报错 -取消绑定数据
                 DataGrid1.ItemsSource = null;
 
                 //刷新数据
-                for (int i = datas.Count - 1; i >= 0; i--)
-                {
-                    // The loop walks backwards so that removals do not shift indices still to be
-                    // visited. For example, with three rows and deleted id 101 matching row 1's
-                    // column id, row 1 is removed and rows 0 and 2 remain.
-                    var item = datas[i];
-                    if (delIds.Contains(item.ColumnElementId) || delIds.Contains(item.SlabElementId))
-                    {
-                        datas.Remove(item);
-                    }
-                }
+                datas.RemoveAll(item => IsDeletedRow(item, delIds));
                 // List<T> raises no change notifications, so reassigning the pruned list is what
                 // makes the grid show the removal.
                 DataGrid1.ItemsSource = datas;
-            }
+                if (rowToSelect != null)
+                {
+                    DataGrid1.SelectedItem = rowToSelect;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDeletedRow(CheckStructStandardDispItem item, IList<string> delIds)
+        {
+            return delIds.Contains(item.ColumnElementId) || delIds.Contains(item.SlabElementId);
+        }
+
+        /// <summary>
+        /// Returns the selected row if it survives, otherwise the nearest surviving row in list
+        /// order, looking forward first and then back. Null if nothing is selected or left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CheckStructStandardDispItem FindRowToSelect(List<CheckStructStandardDispItem> datas, CheckStructStandardDispItem selectedItem, IList<string> delIds)
+        {
+            int index = datas.IndexOf(selectedItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var following = datas.Skip(index).FirstOrDefault(item => !IsDeletedRow(item, delIds));
+            return following ?? datas.Take(index).LastOrDefault(item => !IsDeletedRow(item, delIds));
         }
 
         #region 按钮设置
